The class that supplies the GlobalSearchUser view and column names spells the view name out separately in every column method, as well as in the method that returns the view name itself. Each column method also carries its own copy of the prefixing step. A rename, or one mistyped copy, would leave some columns qualified with a different name from the rest, and the compiler would not notice. Make the view name and the rule for qualifying a column each live in a single place in this class. Every existing method must keep its signature and return exactly the same text.

The class answers two questions: what the view is called, and what each of its columns is called, optionally with the view name and a dot in front. The first answer comes from TableOrViewName, which returns the literal "GlobalSearchUser". The second comes from twenty Fn methods, each of which puts a column literal in a local, conditionally prepends "GlobalSearchUser." and returns the local. The column literals differ from method to method, as they should. Everything else in those bodies is the same text repeated.

That makes twenty-one code literals carrying one fact. The summary on TableOrViewName admits it: it says the Fn methods repeat the literal instead of calling that method. Nothing ties the copies together. If the view is renamed and one method is missed, or a new column method is pasted in from a sibling class with another view's prefix, the file still compiles and the wrong qualifier only shows up when the text is used.

The copies agree today, so this is not a repair of a wrong result. Reading the present lines, every prefix is "GlobalSearchUser." with the same spelling and a single dot. What I want to fix is that the agreement depends on care, and that a reader has to compare twenty near-identical bodies to be sure of it. After the rewrite, a column method should hold only the thing that is particular to it, which is its column name.

I split the shared part into two pieces. The view name becomes a private constant, ViewName, and TableOrViewName returns it. The prefixing rule becomes a private static method, BuildFieldName, which takes the column name and the includeTableName flag. Each Fn method then shrinks to one return statement that hands its literal and its flag to BuildFieldName. The name and the rule are separate facts, and each gets one home.

The existing summary suggests another route, which is to have each Fn method call TableOrViewName. That would remove the repeated name but leave twenty copies of the condition and the concatenation, so the dot and the test of the flag would still be duplicated. It also would not make the bodies any shorter. Moving the whole step behind one method deals with both kinds of repetition at once, and TableOrViewName and the prefix still share their source through the constant.

A second alternative is to take the names from SchemaDef, which the header comment names as the class that must be edited together with this one. I am leaving that alone. It would create a new dependency between the two classes, and the exact shape of the constants over there would have to be checked first. The column literals therefore stay in the Fn methods, and the header keeps its warning that both classes change together when a column does.

I also considered a lookup table keyed by column, with the Fn methods reading from it. It would add a second key for every column and turn a spelling mistake in that key into a runtime failure, while gaining nothing over a literal passed straight to a method. The class holds no state at present, and a constant plus a static method keeps it that way, so any instance still returns the same values.

Take FnGUID as the first example. Under the present lines, FnGUID(true) sets fieldName to "GUID", the flag is true, the local becomes "GlobalSearchUser." plus "GUID", and the result is "GlobalSearchUser.GUID". Under the new lines the method passes "GUID" and true to BuildFieldName, which joins ViewName, a dot and "GUID" into the same "GlobalSearchUser.GUID". With no argument the flag defaults to false, and both forms give plain "GUID".

An underscored column behaves the same way. FnSecondarySearchFieldFaxPhoneNumber(false) gives "SecondarySearchField_Fax_Phone_Number" now and afterwards, because the literal passes through BuildFieldName untouched when the flag is false. With true, both versions give "GlobalSearchUser.SecondarySearchField_Fax_Phone_Number". The underscores matter, since the method name lacks them, so I copy each literal exactly and do not derive any of them from the method name.

The public surface stays put. Each Fn method keeps its name, its string return type and its optional includeTableName parameter with a default of false, so code that omits the argument, passes it by position or passes it by name compiles as before. Callers probably embed these strings in SQL, which is one more reason not to start quoting or trimming anything. Both new members are private, so nothing outside the class can come to depend on them.

I give BuildFieldName no default for its flag. Were it optional there, a column method that forgot to pass its own includeTableName along would compile and silently ignore a caller who asked for the qualified form. With both parameters required, that omission is a compile error. What the compiler still cannot catch is a method passing a constant true or false, or the wrong column literal, so those remain matters for review and for a test.

Some comments have to move with the code. The remark in FnGUID that qualifying is plain concatenation, and that the result goes into SQL exactly as written and unquoted, describes the shared rule, so it belongs on BuildFieldName. The summary on TableOrViewName becomes false once the prefix has the same source, and it needs rewording. The header says every method returns its own literal, which stops being accurate for the view name, so I narrow that sentence to the column names.

The main risk in the rewrite is a slip while condensing twenty bodies, such as two methods ending up with the same literal. A test should therefore pin the literal result of every Fn method with the flag off, written out in full and not computed. A second check can walk the public methods whose names start with Fn and assert that the qualified result equals TableOrViewName(), a dot and the unqualified result. That second check would also cover columns added later.

As for cost, a call that used to do one concatenation still does one: ViewName and the dot are both constants, so the compiler folds them into a single prefix before the column name is appended. The unqualified path returns the literal directly. What the class gains is that a rename of the view touches one string in its code, and a new column needs only a signature and a single line naming it.

@@ -1,20 +1,26 @@
 /*
  * Supplies the GlobalSearchUser view name and each column name as strings, with an option to
  * prefix a column with the view name and a dot. The class holds no state, so any instance returns
- * the same values. Every method returns its own literal rather than reading SchemaDef, so both
- * classes must be edited together when a column changes.
+ * the same values. The view name and the prefixing rule are each written once below. Every column
+ * method holds its own column literal rather than reading SchemaDef, so both classes must be
+ * edited together when a column changes.
  */
 namespace Unique.DTO.View.GlobalSearchUser
 {
     public class SchemaName
     {
         /// <summary>
-        /// Returns the same text every Fn method uses as its prefix, though those methods repeat
-        /// the literal instead of calling this one.
+        /// The only literal for the view name; TableOrViewName and every column prefix use it.
+        /// </summary>
+        private const string ViewName = "GlobalSearchUser";
+
+        /// <summary>
+        /// Returns the same text every Fn method uses as its prefix, without the dot; both come
+        /// from ViewName.
         /// </summary>
         public string TableOrViewName()
         {
-            return "GlobalSearchUser";
+            return ViewName;
         }
 
 		
@@ -23,17 +29,11 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string fieldName = "GUID";
-			// Qualifying is plain concatenation, so callers embedding the result in SQL get it
-			// exactly as written, unquoted.
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("GUID", includeTableName);
         }
         public string FnSolrCategory(bool includeTableName = false)
         {
-            string fieldName = "SolrCategory";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SolrCategory", includeTableName);
         }
         /// <summary>
         /// Returns "ParentUserGUID", which equals the DTOBasic property name because this column
@@ -41,21 +41,15 @@
         /// </summary>
         public string FnParentUserGUID(bool includeTableName = false)
         {
-            string fieldName = "ParentUserGUID";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("ParentUserGUID", includeTableName);
         }
         public string FnSubscriberManagerGUID(bool includeTableName = false)
         {
-            string fieldName = "SubscriberManagerGUID";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SubscriberManagerGUID", includeTableName);
         }
         public string FnResourceManagerGUID(bool includeTableName = false)
         {
-            string fieldName = "ResourceManagerGUID";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("ResourceManagerGUID", includeTableName);
         }
         /// <summary>
         /// FnPrimarySearchFieldUserName(true) yields
@@ -64,45 +58,31 @@
         /// </summary>
         public string FnPrimarySearchFieldUserName(bool includeTableName = false)
         {
-            string fieldName = "PrimarySearchField_User_Name";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("PrimarySearchField_User_Name", includeTableName);
         }
         public string FnSecondarySearchFieldFirstName(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_First_Name";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_First_Name", includeTableName);
         }
         public string FnSecondarySearchFieldLastName(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Last_Name";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Last_Name", includeTableName);
         }
         public string FnSecondarySearchFieldEmailAddress(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Email_Address";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Email_Address", includeTableName);
         }
         public string FnSecondarySearchFieldPhoneNumber(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Phone_Number";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Phone_Number", includeTableName);
         }
         public string FnSecondarySearchFieldAltPhoneNumber(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Alt_Phone_Number";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Alt_Phone_Number", includeTableName);
         }
         public string FnSecondarySearchFieldFaxPhoneNumber(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Fax_Phone_Number";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Fax_Phone_Number", includeTableName);
         }
         /// <summary>
         /// Names the only column whose DTOBasic property is a nullable DateTime; the other methods
@@ -110,27 +90,19 @@
         /// </summary>
         public string FnDateSearchFieldLastLoginDate(bool includeTableName = false)
         {
-            string fieldName = "DateSearchField_Last_Login_Date";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("DateSearchField_Last_Login_Date", includeTableName);
         }
         public string FnSecondarySearchFieldLastLoginLocation(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Last_Login_Location";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Last_Login_Location", includeTableName);
         }
         public string FnSecondarySearchFieldOperatorNumber(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Operator_Number";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Operator_Number", includeTableName);
         }
         public string FnSecondarySearchFieldUserJobTitle(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_User_Job_Title";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_User_Job_Title", includeTableName);
         }
         /// <summary>
         /// Returns the underscored form "SecondarySearchField_UCE_Notifications"; the DTOBasic
@@ -139,21 +111,15 @@
         /// </summary>
         public string FnSecondarySearchFieldUCENotifications(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_UCE_Notifications";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_UCE_Notifications", includeTableName);
         }
         public string FnSecondarySearchFieldParentUserName(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Parent_User_Name";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Parent_User_Name", includeTableName);
         }
         public string FnSecondarySearchFieldTelephoneControlOfficerGroup(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Telephone_Control_Officer_Group";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Telephone_Control_Officer_Group", includeTableName);
         }
         /// <summary>
         /// Last of twenty column methods, one per SchemaDef constant; a new column needs a method
@@ -161,9 +127,20 @@
         /// </summary>
         public string FnSecondarySearchFieldResourceManager(bool includeTableName = false)
         {
-            string fieldName = "SecondarySearchField_Resource_Manager";
-			if(includeTableName){ fieldName = "GlobalSearchUser." + fieldName; }
-			return fieldName;
+            return BuildFieldName("SecondarySearchField_Resource_Manager", includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the column name as given, or with the view name and a dot in front when
+        /// includeTableName is true. Both parameters are required so that a column method cannot
+        /// forget to pass its own flag on.
+        /// </summary>
+        private static string BuildFieldName(string fieldName, bool includeTableName)
+        {
+            // Qualifying is plain concatenation, so callers embedding the result in SQL get it
+            // exactly as written, unquoted.
+            if(includeTableName){ return ViewName + "." + fieldName; }
+            return fieldName;
         }
     }
 }
